When the extension fields are loaded, the form proposes a number of days: 90 or 183 for certain quality changes, or the figure calculated remotely for an extension of stay. Once the operator types over it, that figure is forgotten, so 900 in place of 90 looks as normal as any other entry. Show a visible, non-blocking notice beside the days field while the entered days exceed the proposed ones, naming both numbers. It must disappear once the value is back within the proposal, and never appear when nothing was proposed. Dates and saving must behave as today.

The load routine puts a proposed number of days into txtDiasOtorga from two sources. For a change of quality it writes "90" when the requested quality is 291 or 290, and "183" when it is 292 or 293. For an extension of stay it writes the first field of the remote result. In each case the only copy of that number is the text of the box itself, so the first character the operator types destroys it.

That is the root of the gap. txtDiasOtorga_TextChanged starts by testing whether the text is empty or "0", and according to the header comment it adds the typed days to the base expiry. Nothing at the start of the handler compares the typed value with what was proposed, and nothing could, because the proposal is not kept anywhere. A slip of one digit therefore produces a far later expiry with no hint that it departs from the figure the form itself offered.

So the first thing I need is memory. I keep the proposed days in a nullable integer, m_diasPropuestos, where null means that the last load proposed nothing. Null matters here because zero is a legitimate proposal: if the remote calculation answers "0", any positive number the operator types really does exceed it, and that is a case where a notice is useful. Using zero as the "none" marker would silence exactly that situation.

The second thing is a way to tell the operator. A MessageBox is the habit in this form, but the comparison has to run on every change of the text, and a dialog popping up between keystrokes would be unbearable: typing 1200 over a proposal of 90 would interrupt at 120 and again at 1200. An ErrorProvider fits better. It places an icon beside the box, carries the explanation as its tooltip, and goes away when its text is set to an empty string. I turn blinking off, since this is advice and not a rejected value.

I also considered refusing the value, or switching off cmdGuardar while it is above the proposal. I reject both. The code calls these numbers neither a legal limit nor a maximum, it only fills them in, and an operator may have a valid reason to grant more. Blocking would change what can be saved today, whereas the need is only that an unusual figure is noticed. The notice therefore touches neither the save button nor the date control.

Recording the proposal belongs together with writing it, so a small method, ProponerDias, does both and the three assignments go through it. The order inside is deliberate: the number is stored first and the text is assigned second. Assigning the text can raise TextChanged, and by then the comparison must already use the new proposal. With the order reversed, loading 183 while an earlier 90 was still stored would briefly compare 183 with 90 and raise a false notice.

Requested qualities outside those four need care. The existing comment says they leave txtDiasOtorga as it already was, so whatever sits in the box is not a proposal of this load. Reading the box after the branches and treating its content as proposed would be shorter but wrong. By calling the method only where a number is actually offered, those qualities stay without a proposal and without a notice, and I extend the comment to say so.

A reload must not inherit the previous answer either. At the point where m_prorroga is set back to null, I also clear the proposal and refresh the notice. The comment there says that an existing extension has its values shown, and those are days already granted, not a suggestion. With the proposal cleared beforehand, showing them cannot trigger the icon, and a notice left over from an earlier load disappears even if the text never changes.

In the handler the refresh has to come first, ahead of the test for empty or "0". Placed any later, clearing the box after an excessive number could leave the icon beside an empty field. I also do not tie it to the paso flag, which the key handler sets. A value pasted with the mouse deserves the same comparison as a typed one, and values assigned by the load are already safe because the proposal is stored before the text.

Take a proposal of 90 and an operator who types "120". Under the present lines the handler goes on with 120 and nothing marks it as higher than 90. Under the new lines the comparison 120 > 90 holds, so the icon appears with "Se ingresaron 120 días y los días propuestos son 90. Verifique antes de guardar." Going back to "90" gives 90 > 90, which is false, and the icon is removed. An empty box or "abc" fails to parse and shows nothing, and "0" never exceeds a proposal.

The ErrorProvider owns resources and is created by this form, not by the designer container, so nothing would release it unless I do. Dispose is in this file, and its nested one-line if becomes a block that releases the provider and then the components, still only on an explicit dispose. The constructors need no new argument, which matters because other screens and the existing form tests build the form directly with them. One thing still to be checked on screen is that the icon has room to the right of the box.

A test should load a procedure that proposes 90 and pin down the boundary: no notice at 90, a notice at 91 that names both numbers, and none again after clearing the box. It should also cover a remote proposal of "0" followed by "1", a requested quality outside the four with a large number typed, and a reload after an excessive value, which must start clean. Finally it should check that cmdGuardar keeps its state while the notice is showing, since the whole point is to inform without deciding.

@@ -3,7 +3,8 @@
  * procedure, recomputes that date as the user types days, and applies "sustracción de la materia"
  * to close a procedure. CargarDatosFechasPermanencia stores the base expiry in fechaVencProPerm,
  * which txtDiasOtorga_TextChanged later adds days to. The paso flag, set by the first key press,
- * keeps the date from being recomputed while code itself is setting the days. cmdSustraccion_Click
+ * keeps the date from being recomputed while code itself is setting the days. Entering more days
+ * than the load proposed shows a notice beside the field and blocks nothing. cmdSustraccion_Click
  * runs a fixed chain of validation, confirmation and remote updates, then refreshes the form and
  * prints.
  */
@@ -33,6 +34,17 @@
     public partial class FrmCedulaNotificacion : System.Windows.Forms.Form
     {
         /// <summary>
+        /// Days proposed by the last load, or null when that load proposed none. Zero is a valid
+        /// proposal.
+        /// </summary>
+        private int? m_diasPropuestos = null;
+
+        /// <summary>
+        /// Icon shown beside txtDiasOtorga while the entered days exceed the proposed ones.
+        /// </summary>
+        private readonly ErrorProvider m_avisoDias = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+        /// <summary>
         /// Checks in this order: an already recorded extension, an empty procedure list, a missing
         /// current quality, then a scan of the person's procedures. Each early exit leaves
         /// cmdGuardar in a decided state.
@@ -44,6 +56,10 @@
             
             CalidadMigratoria calidadActual = Globales.ServicioRemoto.CalidadMigratoriaLeer(this.m_Persona.IdCalidad);
 			m_prorroga = null;
+			// Each load starts without a proposal, so a notice from an earlier load does not
+			// remain.
+			m_diasPropuestos = null;
+			this.ActualizarAvisoDias();
 			// When an extension already exists, its values are shown and saving is blocked. For
 			// PRO_PERM procedures saving is re-enabled only if the first observed-procedure record
 			// is a reevaluation in the reevaluated state.
@@ -96,14 +112,14 @@
                     if (CamMigActual != null && (calidadActual.Tipo.Equals("T")))
                     {
                         // Requested qualities other than these four leave txtDiasOtorga as it
-                        // already was.
+                        // already was, and nothing is proposed for them.
                         if (CamMigActual.IdCalSolicitada == 291 || CamMigActual .IdCalSolicitada== 290)
                         {
-                            this.txtDiasOtorga.Text = "90";
+                            this.ProponerDias("90");
                         }
                         else if (CamMigActual.IdCalSolicitada == 292 || CamMigActual.IdCalSolicitada == 293)
                         {
-                            this.txtDiasOtorga.Text = "183";
+                            this.ProponerDias("183");
                         }
                         // Stored so the TextChanged handler can later recompute the date from this
                         // base.
@@ -133,7 +149,7 @@
 						// three fields are expected.
 						string datos = Globales.ServicioRemoto.MovMigratorioCalcularProrroga(guid);
 						string[] dtx = datos.Split('|');
-						this.txtDiasOtorga.Text = dtx[0].ToString();
+						this.ProponerDias(dtx[0].ToString());
 						this.ctlFechaProrroga.Text = dtx[1].ToString() == "SIN FECHA" ? DateTime.Today.ToString() : dtx[1].ToString();
 						fechaVencProPerm = Convert.ToDateTime(dtx[2].ToString());
 						this.lblnumpro.Text = "1";
@@ -153,8 +169,45 @@
 			paso = true;
 		}
 
+		/// <summary>
+		/// Writes the proposed days in txtDiasOtorga and remembers them for the notice. Text that
+		/// is not a number of days is written as it is, without counting as a proposal.
+		/// </summary>
+		private void ProponerDias(string dias)
+		{
+			// Stored before the text is assigned, because the assignment can raise TextChanged and
+			// the comparison there must use the new proposal.
+			if (int.TryParse(dias, out int propuestos) && propuestos >= 0)
+			{
+				m_diasPropuestos = propuestos;
+			}
+			else
+			{
+				m_diasPropuestos = null;
+			}
+			this.txtDiasOtorga.Text = dias;
+		}
+
+		/// <summary>
+		/// Shows the notice while the entered days exceed the proposed ones and removes it in any
+		/// other case. It does not change the date or cmdGuardar.
+		/// </summary>
+		private void ActualizarAvisoDias()
+		{
+			string aviso = "";
+			if (m_diasPropuestos.HasValue && int.TryParse(txtDiasOtorga.Text, out int dias) && dias > m_diasPropuestos.Value)
+			{
+				aviso = "Se ingresaron " + dias.ToString() + " días y los días propuestos son " + m_diasPropuestos.Value.ToString() + ". Verifique antes de guardar.";
+			}
+			// An empty text removes the icon.
+			m_avisoDias.SetError(this.txtDiasOtorga, aviso);
+		}
+
 		private void txtDiasOtorga_TextChanged(object sender, System.EventArgs e)
 		{
+			// Runs before any early exit so that clearing the field also clears the notice.
+			this.ActualizarAvisoDias();
+
 			// Empty or "0" restores the base expiry whether or not a key was pressed.
 			if (txtDiasOtorga.Text == "" || txtDiasOtorga.Text == "0")
 			{
@@ -273,9 +326,13 @@
         #region Código generado por el Diseñador de Windows Forms
         protected override void Dispose(bool disposing)
         {
-            // Designer components are released only on an explicit dispose, not during
-            // finalization.
-            if (disposing) if (components != null) components.Dispose();
+            // The days notice and the designer components are released only on an explicit
+            // dispose, not during finalization.
+            if (disposing)
+            {
+                m_avisoDias.Dispose();
+                if (components != null) components.Dispose();
+            }
             base.Dispose(disposing);
         }
         #endregion
